A network request cannot be given up once it has been handed over. If the player leaves a screen or the result is no longer wanted, the worker thread still goes through the whole exchange: up to 15 seconds waiting for a connection, then the transfer, then unpacking the reply. Please let other code call Cancel() on a NetCallable from any thread, before or during the call. Call should then end promptly with an OperationCanceledException, whatever stage it was in, and a request canceled before it starts should not connect at all. Requests nobody cancels must behave as they do today.

NetCallable has a constructor and a blocking Call, and nothing that another thread can use to influence a call in progress. Call creates its TcpClient as a local in a using statement, so even code holding the NetCallable has no way to reach the connection. The first thing it does is wait on ConnectAsync with TIMEOUT, which is 15000 milliseconds, and that wait ends only when the connect succeeds, fails or runs out of time. The need is therefore a missing entry point plus a way for it to reach each stage where the worker can be stuck.

There are three kinds of stage to cover. The connect wait is a wait on a Task. The sending and reading work on the client's socket, and a thread blocked there does not look at any flag. The unpacking in Unzip is pure computation on an array already in memory, done by a single gzip.CopyTo, so nothing that happens to the socket can affect it. One mechanism has to serve all three, and a CancellationTokenSource held per NetCallable does that with standard library parts only.

For the connect, Task.Wait has an overload that takes both a timeout and a token. With it the wait still returns false after TIMEOUT, so the existing TimeoutException is thrown as before, and it still throws an AggregateException when the connect itself fails. The only difference is that a canceled token ends it at once. Relying only on closing the client here would be weaker, because how quickly a pending connect completes after a close depends on the runtime.

For the socket stages I register client.Close on the token, so canceling closes the connection under the blocked worker. The registration sits in a second using directly below the one for the client. It is disposed first, so once the exchange is over a late Cancel no longer touches that client. A plain volatile boolean is the obvious alternative, but it is noticed only between operations, and the worker is mostly inside one. Aborting the thread is worse still, since the thread belongs to whoever runs Call.

Closing a socket from outside has an awkward side: the worker fails with whatever it happened to be doing. That may be an IOException, an ObjectDisposedException or even a NullReferenceException from a client that is already closed. A caller should not have to recognise all of those. So Call becomes a thin wrapper around a private Exchange, which holds the present body, and when anything is thrown after a cancel it reports a single OperationCanceledException with the first exception kept inside it. If no cancel was requested, a bare throw passes the exception on with its type and message intact.

Take a host that never answers, with the result becoming unwanted after 2 seconds. Under the present code the worker stays in Wait(15000) for the other 13 seconds and then throws TimeoutException. With the new code Cancel ends the wait at about the 2 second mark and Call throws OperationCanceledException. If nobody calls Cancel, the same host still gives the same TimeoutException after 15 seconds.

For the unpacking, take a zipped reply that expands to 1048576 bytes. Today CopyTo runs through all of it regardless. I replace it with a read loop over a buffer of 81920 bytes, which needs at least 13 reads for that reply, and it checks the token after each one. A cancel during the fourth read therefore stops the work there, while an undisturbed run writes exactly the same bytes to the output. I pass the token as a parameter because Unzip is static and can stay so.

Two timing cases remain. A request may be canceled while it is still waiting in a queue, and the program does keep NetCallable objects in one. Call checks the token before it creates a client, so such a request never connects. At the other end, a cancel may arrive just after the reply is complete, so Exchange checks once more before returning the NetResponse. Cancel is final for the object, and calling it twice does no harm. What it cannot do is recall a request the server has already received, and the comment on Cancel says so.

Existing callers keep compiling, since the constructor and the signature of Call stay as they are. SocketManager creates its NetCallable inline when submitting, so it will have to keep a reference before it can use Cancel. The execution manager probably treats the new exception like any other failed call, but whether a handler then shows an error to the player still has to be checked.

Tests should use a local listener. One cancels before Call and asserts that no connection arrives. Another has the listener accept and stay silent, cancels from a second thread, and expects OperationCanceledException well before the timeout. A third sends a zipped reply larger than one buffer and compares the text, and a last one checks that a refused connection without a cancel still surfaces as AggregateException.

@@ -3,30 +3,64 @@
 using System.IO.Compression;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 
 /// <summary>
 /// Sends one NetRequest over TCP and reads the reply; Call runs on a worker thread and throws when
-/// no reply comes. One connection per request. Request frame: code (Int16), flags (byte: 1 body
+/// no reply comes, or as soon as another thread calls Cancel. One connection per request.
+/// Request frame: code (Int16), flags (byte: 1 body
 /// zipped, 2 zip the reply), body length (Int32), body (UTF-8). Reply frame: flags (byte: 1 zipped),
 /// length (Int32), body. Integers little-endian, zipped bodies gzip.
 /// </summary>
 public class NetCallable
 {
     private const int TIMEOUT = 15000;
+    private const int UNZIP_BUFFER = 81920;
 
     private NetRequest request_;
+    private readonly CancellationTokenSource cancel_ = new CancellationTokenSource();
 
     public NetCallable(NetRequest request)
     {
         request_ = request;
     }
 
+    /// <summary>
+    /// Gives up the request, from any thread and at any time; further calls do nothing. A Call that
+    /// is running or comes later throws OperationCanceledException. The server may still carry out
+    /// a request that it has already received.
+    /// </summary>
+    public void Cancel()
+    {
+        cancel_.Cancel();
+    }
+
     public NetResponse Call()
     {
+        try
+        {
+            cancel_.Token.ThrowIfCancellationRequested();
+            return Exchange();
+        }
+        catch (Exception e)
+        {
+            // A closed client fails in many ways, depending on the stage; report all of them alike.
+            if (cancel_.IsCancellationRequested)
+            {
+                throw new OperationCanceledException("canceled request " + request_.Code, e, cancel_.Token);
+            }
+            throw;
+        }
+    }
+
+    private NetResponse Exchange()
+    {
+        // Closing the client is what wakes a worker blocked in a read or write.
         using (TcpClient client = new TcpClient())
+        using (cancel_.Token.Register(client.Close))
         {
-            if (!client.ConnectAsync(request_.IP, request_.Port).Wait(TIMEOUT))
+            if (!client.ConnectAsync(request_.IP, request_.Port).Wait(TIMEOUT, cancel_.Token))
             {
                 throw new TimeoutException("connect " + request_.IP + ":" + request_.Port);
             }
@@ -56,13 +90,14 @@
             }
             if (isZip)
             {
-                data = Unzip(data);
+                data = Unzip(data, cancel_.Token);
             }
             string reply = Encoding.UTF8.GetString(data);
             if (request_.IsDevelop())
             {
                 Debug.Log("[NetCallable] " + request_.Code + " " + request_.Body + " -> " + reply);
             }
+            cancel_.Token.ThrowIfCancellationRequested();
             return new NetResponse(reply);
         }
     }
@@ -77,12 +112,18 @@
         return output.ToArray();
     }
 
-    private static byte[] Unzip(byte[] data)
+    private static byte[] Unzip(byte[] data, CancellationToken token)
     {
         MemoryStream output = new MemoryStream();
         using (GZipStream gzip = new GZipStream(new MemoryStream(data), CompressionMode.Decompress))
         {
-            gzip.CopyTo(output);
+            byte[] buffer = new byte[UNZIP_BUFFER];
+            int count;
+            while ((count = gzip.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                token.ThrowIfCancellationRequested();
+                output.Write(buffer, 0, count);
+            }
         }
         return output.ToArray();
     }
